When two or more managed Playlist Controllers have the same clip as their current one, the super visor always answers from whichever comes first in its list. If that one is idle while a later one is playing the clip, Koreographer gets the idle one's sample position, length, playing state and pitch, so timing does not follow the music that is heard. Please add an inspector option that makes a controller actually playing the clip win over idle ones. It should be off by default, so that existing scenes behave exactly as they do today.

The four clip queries, GetSampleTimeForClip, GetTotalSampleTimeForClip, GetIsPlaying and GetPitch, each walk playlistVisors from the start, compare GetCurrentClipName with the requested name, and break on the first match. The summary at the top of the file says as much: list order settles duplicates. That is a clear rule, but it never considers whether the visor it picks is the one producing sound.

The weakness shows when the same clip is current on two controllers. A stopped or faded-out controller probably still reports its last clip name for some time; that depends on PlaylistControllerVisor and is worth checking there. If it does, an idle controller early in the list hides a playing one further down. Reordering the list only helps when the author knows in advance which controller will be playing, and with controllers that hand the same track back and forth no fixed order is right.

Take two visors whose current clip is "Loop". The first is idle and reports sample time 0 and not playing; the second is playing and reports 44100. Today GetSampleTimeForClip("Loop") stops at the first and returns 0, and GetIsPlaying("Loop") returns false, although the clip is audibly running. With the new option on, the lookup passes over the idle visor, reaches the second, and the two calls return 44100 and true. With the option off they still return 0 and false.

I make this an option and leave the default alone. Some scenes may rely on list order on purpose, for instance by putting the controller that owns the timing first and letting others layer the same clip. Changing the rule for everybody would silently move their event timing. A serialized bool that starts as false gives scenes saved before the field existed the behaviour they already have, and the choice sits in the inspector next to the list it concerns.

The other candidate the code suggests is defaultVisor, since it already stands for the base music layer and is what GetCurrentClipName reports. Preferring it on duplicates would be a reasonable rule too, but it answers a different question. The default visor can be the idle one just as easily as the first in the list can, so it would not cure the case described here. I leave its role as it is.

The rule has to be the same in all four queries. If sample time came from the playing visor while pitch or total length still came from the first match, Koreographer would combine numbers from two different sources, which is worse than being consistently wrong. The four loops are identical apart from the value they fetch at the end, so writing the preference into each would mean four copies of a slightly subtle search.

So I move the search into one private method, FindVisorForClip, which returns the chosen visor or null. Each query keeps its own starting value, asks for the visor, and overwrites the value only if one came back. The public signatures do not change, so anything that goes through IKoreographedPlayer needs no attention.

Inside the search, a visor whose name does not match is skipped. A matching visor is returned at once if the option is off or if its GetIsPlaying says true for the clip. Otherwise the earliest match is remembered and the search goes on. With the option off, the playing state is never asked for, because the condition short-circuits, so the default path makes the same calls to the visors in the same order as the present loops.

When the option is on and none of the matching visors is playing, the remembered first match is returned. I want that fallback rather than null, because a clip that is merely stopped or paused should still report its length and position. Returning null would turn GetTotalSampleTimeForClip into 0 for a loaded clip, a regression for anyone who switches the option on in a scene with no duplicates at all.

When several matching visors are playing at once, the first of them in the list wins, so list order stays the tie-break within the playing group. The result is therefore still deterministic, and the author can still influence it by arranging the list. I see no need for a further rule based on volume or start time.

The no-match case keeps its answers. For a name such as "Missing" that no visor reports, the present loops run out and leave 0, 0, false and 1.0f in the four locals. With the search returning null, those same locals are returned untouched. The comment in GetPitch about the neutral default therefore remains true, while the one in the sample time query about the first match ending the loop has to go with the loop it describes.

One consequence deserves attention from whoever turns the option on. The choice is made afresh on every query, so when one controller stops and another goes on with the same clip, the reported sample time moves to the second one's position. That jump is the point of the option, yet it can look like a seek to code reading the time. Pausing the playing controller probably has a similar effect, as the answer falls back to the first match. Remembering the last choice would soften this, but it adds state that has to be invalidated, and I prefer the plain rule.

The cost is small. With the option on, a query makes at most one extra GetIsPlaying call per matching visor, and it walks past the first playing match in no case. The list holds one entry per managed controller, so it is short. Nothing is allocated in the search, which matters for something that is probably queried every frame.

A test should set up two visors with the same current clip, the first idle and the second playing, and check all four queries with the option off and on, so that a query left on the old rule would be caught. It should also cover duplicates that are all idle, where the first must answer in both modes, two that are both playing, where the earlier must win, and an unknown clip name, which must still give 0, 0, false and 1.0f. The summary at the top of the file needs to mention the option, since list order alone no longer tells the whole story.

@@ -3,7 +3,9 @@
  * controller. Awake uses the assigned visor list or, if it is empty, adds a visor to every
  * PlaylistController instance. It then turns off each visor's own controller role, picks the first
  * visor as the default when none is set, and registers itself. Each clip query goes to the first
- * visor whose current clip name matches, so list order settles duplicates.
+ * visor whose current clip name matches, so list order settles duplicates. With preferPlayingVisor
+ * on, a matching visor that is playing goes ahead of matching visors that are not, and list order
+ * settles only what is left.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		[Tooltip("This allows you to specify a certain subset of Master Audio Playlist Controllers to watch." +
 			"  If not specified, all Playlist Controllers in the scene will be managed.")]
 		[SerializeField] List<PlaylistControllerVisor> playlistVisors = new List<PlaylistControllerVisor>();
+		[Tooltip("When several managed Playlist Controllers have the same current clip, use the first one that is playing it." +
+			"  If this is off, or if none of them is playing, the first one in the list is used.")]
+		[SerializeField] bool preferPlayingVisor = false;
 
 		void Awake()
 		{
@@ -88,18 +93,11 @@
 		{
 			int time = 0;
 
-			int visorCount = playlistVisors.Count;
-			for (int i = 0; i < visorCount; i++)
-			{
-				PlaylistControllerVisor visor = playlistVisors[i];
-
-				// The first matching visor wins and ends the loop; with no match the result stays
-				// 0.
-				if (visor.GetCurrentClipName() == clipName)
-				{
-					time = visor.GetSampleTimeForClip(clipName);
-					break;
-				}
+			// With no matching visor the result stays 0.
+			PlaylistControllerVisor visor = FindVisorForClip(clipName);
+			if (visor != null)
+			{
+				time = visor.GetSampleTimeForClip(clipName);
 			}
 			
 			return time;
@@ -109,16 +107,10 @@
 		{
 			int total = 0;
 
-			int visorCount = playlistVisors.Count;
-			for (int i = 0; i < visorCount; i++)
-			{
-				PlaylistControllerVisor visor = playlistVisors[i];
-
-				if (visor.GetCurrentClipName() == clipName)
-				{
-					total = visor.GetTotalSampleTimeForClip(clipName);
-					break;
-				}
+			PlaylistControllerVisor visor = FindVisorForClip(clipName);
+			if (visor != null)
+			{
+				total = visor.GetTotalSampleTimeForClip(clipName);
 			}
 			
 			return total;
@@ -128,16 +120,10 @@
 		{
 			bool isPlaying = false;
 
-			int visorCount = playlistVisors.Count;
-			for (int i = 0; i < visorCount; i++)
-			{
-				PlaylistControllerVisor visor = playlistVisors[i];
-
-				if (visor.GetCurrentClipName() == clipName)
-				{
-					isPlaying = visor.GetIsPlaying(clipName);
-					break;
-				}
+			PlaylistControllerVisor visor = FindVisorForClip(clipName);
+			if (visor != null)
+			{
+				isPlaying = visor.GetIsPlaying(clipName);
 			}
 
 			return isPlaying;
@@ -148,16 +134,10 @@
 			// A pitch of 1.0 is the neutral default returned when no visor reports the clip.
 			float pitch = 1.0f;
 
-			int visorCount = playlistVisors.Count;
-			for (int i = 0; i < visorCount; i++)
-			{
-				PlaylistControllerVisor visor = playlistVisors[i];
-
-				if (visor.GetCurrentClipName() == clipName)
-				{
-					pitch = visor.GetPitch(clipName);
-					break;
-				}
+			PlaylistControllerVisor visor = FindVisorForClip(clipName);
+			if (visor != null)
+			{
+				pitch = visor.GetPitch(clipName);
 			}
 
 			return pitch;
@@ -180,5 +160,41 @@
 
 			return clipName;
 		}
+
+		/// <summary>
+		/// Finds the managed visor that answers queries about the given clip.  All clip queries go
+		/// through here so that their answers follow the same rule.
+		/// </summary>
+		/// <param name="clipName">The name of the clip to look for.</param>
+		/// <returns>The chosen visor, or <c>null</c> if the clip is not current on any managed visor.</returns>
+		PlaylistControllerVisor FindVisorForClip(string clipName)
+		{
+			// The earliest match that is not playing, used only if no playing match turns up.
+			PlaylistControllerVisor firstMatch = null;
+
+			int visorCount = playlistVisors.Count;
+			for (int i = 0; i < visorCount; i++)
+			{
+				PlaylistControllerVisor visor = playlistVisors[i];
+
+				if (visor.GetCurrentClipName() != clipName)
+				{
+					continue;
+				}
+
+				// With the option off, the first matching visor wins whether it is playing or not.
+				if (!preferPlayingVisor || visor.GetIsPlaying(clipName))
+				{
+					return visor;
+				}
+
+				if (firstMatch == null)
+				{
+					firstMatch = visor;
+				}
+			}
+
+			return firstMatch;
+		}
 	}
 }
